The artist header source can only build one kind of list: grouped by character groupings, with every artist regardless of role. The constructor already allows a source without groupings, but no factory exposes it, and the query's artist role is always Any. Screens that want a flat artist list, or that want to show only artists in a particular role, cannot use this source. The source should be able to build both grouped and flat lists and take the wanted artist role. Existing grouped callers must keep exactly the behaviour they have today.

Right now there is only one way to get an instance, `CreateGrouped`. It rejects a null `groupTitles` through `CheckNonNull` and passes it on to the private constructor. That constructor computes `isGrouped: groupTitles != null` for the base class. So the constructor was written to cope with a source that has no groupings, but the only way in makes sure it always gets some. `IsGrouped` is therefore always true, and `CreateQuery` always sets `GroupsEnabled` to 1. The ungrouped branch in that ternary can never run.

The second limit is in `CreateQuery`. It hard-codes `query.ArtistOf = ArtistOf.Any`. The comment above that line says this is the one setting where the artist query differs from the album query. It is a fixed choice and not a parameter. Sort order and availability already come from the caller and are stored by the base class, but the artist role cannot be chosen at all. A view of, say, only one role of artist would need a separate data source class even though everything else is the same.

I want both dimensions to be chosen when the source is built. I considered letting `CreateGrouped` accept a null `groupTitles` and drop the `CheckNonNull` guard. That would blur the meaning of the factory name, and a caller who passes null by mistake would quietly get a flat list instead of an error. A separate `CreateUngrouped` factory keeps the intent explicit. It is also the one place where a null grouping is passed on purpose, which is what the constructor's `groupTitles != null` test was waiting for.

The existing four-argument `CreateGrouped` is used by the collection factory with exactly those arguments, so its signature must stay. I keep it as an overload that forwards to a new five-argument `CreateGrouped` with `ArtistOf.Any`. That way the current call compiles unchanged and produces the same query as today. The null check moves into the five-argument overload, so both grouped paths still reject missing groupings with the same parameter name. For `CreateUngrouped` I use an optional `artistFilter` defaulting to `ArtistOf.Any`. A flat list of all artists is the natural default, and a single method is enough there because there are no existing callers to protect.

The role has to live somewhere between construction and `CreateQuery`. The base class probably calls `CreateQuery` more than once, for example after a refresh or a settings change, so a constructor argument alone is not enough. I store it in a read-only-from-outside auto-property, `ArtistFilter`, set in the private constructor next to `CharacterGroupings`. I deliberately do not name it `ArtistOf`. The enum type has that name and so does the query's own property, and a third `ArtistOf` in the same statement would make `query.ArtistOf = this.ArtistOf` harder to read. Exposing the getter publicly lets a screen check which role a source was built for, which probably helps when it decides whether to reuse a source.

`CreateQuery` then assigns `this.ArtistFilter` instead of the literal. Its comment becomes false: the role no longer always differs from the album query in the same fixed way. I rewrite it to say that the role comes from construction and that grouping, sort, availability and `ComplexFieldsEnabled` are set as in the album query. The header comment at the top of the class also claims that `CreateGrouped` constructs the source and lists only sort, availability and grouping as stored settings. I update it to mention both factories and the artist role.

An ungrouped source raises the question of what `GetGroupDefinitionsAsync` should do. With `GroupsEnabled` set to 0, asking the query for groups has no meaningful answer, and parsing whatever comes back would hand the list bogus group definitions. The base class probably only asks for groups when `IsGrouped` is true. Still, I would rather fail loudly than rely on that, so the override throws `InvalidOperationException` when the source is not grouped. Because the method is `async`, the exception surfaces through the returned task rather than synchronously, which matches how a failed query would surface. Grouped sources never take that branch, so their behaviour is untouched.

Consider the existing call, `CreateGrouped(threading, availability, sortBy, groupings)`. Today it yields a query with `GroupsEnabled` 1, the given sort and availability, `ArtistOf` Any and `ComplexFieldsEnabled` 0. Under the new lines it forwards with `ArtistOf.Any`, and `CreateQuery` produces the identical query. A new call, `CreateUngrouped(threading, availability, sortBy, role)`, passes null groupings, so `isGrouped` is false. Its query then has `GroupsEnabled` 0 and `ArtistOf` set to `role`, and `GetGroupDefinitionsAsync` on it throws instead of querying. `CreateGrouped(threading, availability, sortBy, null)` still throws from `CheckNonNull` with "groupTitles", as before.

`ExecuteAsync`, `GetCountAsync` and `Refresh` need no change: they operate on whatever query `CreateQuery` built, so they pick up the role and grouping automatically. Tests should pin down four things. The four-argument factory must still produce `ArtistOf.Any` with groups enabled. The five-argument factory must pass its role into the query and still reject null groupings. An ungrouped source must build a query with `GroupsEnabled` 0 and the requested role. Asking an ungrouped source for group definitions must fault with `InvalidOperationException`.

@@ -1,7 +1,9 @@
 /*
  * Serves artist headers to a paged list by wrapping a PeopleQuery, in the same pattern as the
- * album source. CreateGrouped constructs it, and CreateQuery builds the query from the stored
- * sort, availability and grouping settings. The other overrides use that query to get a count,
+ * album source. CreateGrouped constructs a source grouped by character groupings and
+ * CreateUngrouped constructs a flat one; both accept the artist role to list. CreateQuery builds
+ * the query from the stored sort, availability, artist role and grouping settings. The other
+ * overrides use that query to get a count,
  * group definitions, a page of headers or a refresh. EntPlatJsonParser parses the group and header
  * JSON.
  */
@@ -18,24 +20,47 @@
 {
     internal class ArtistHeaderDataSource : QueryDataSource<ArtistHeader, PeopleQuery, PeopleSortBy>
     {
+        public ArtistOf ArtistFilter { get; private set; }
+
         public static ArtistHeaderDataSource CreateGrouped(
             ThreadingService threadingService,
             MediaAvailability availabilityFilter,
             PeopleSortBy sortBy,
             Microsoft.Entertainment.Application.ICharacterGroupings groupTitles)
         {
+            return CreateGrouped(threadingService, availabilityFilter, sortBy, groupTitles, ArtistOf.Any);
+        }
+
+        public static ArtistHeaderDataSource CreateGrouped(
+            ThreadingService threadingService,
+            MediaAvailability availabilityFilter,
+            PeopleSortBy sortBy,
+            Microsoft.Entertainment.Application.ICharacterGroupings groupTitles,
+            ArtistOf artistFilter)
+        {
             groupTitles.CheckNonNull("groupTitles");
 
-            return new ArtistHeaderDataSource(threadingService, availabilityFilter, sortBy, groupTitles);
+            return new ArtistHeaderDataSource(threadingService, availabilityFilter, sortBy, groupTitles, artistFilter);
+        }
+
+        public static ArtistHeaderDataSource CreateUngrouped(
+            ThreadingService threadingService,
+            MediaAvailability availabilityFilter,
+            PeopleSortBy sortBy,
+            ArtistOf artistFilter = ArtistOf.Any)
+        {
+            return new ArtistHeaderDataSource(threadingService, availabilityFilter, sortBy, null, artistFilter);
         }
 
         private ArtistHeaderDataSource(ThreadingService threadingService,
                                MediaAvailability availabilityFilter,
                                PeopleSortBy sortBy,
-                               Microsoft.Entertainment.Application.ICharacterGroupings groupTitles)
+                               Microsoft.Entertainment.Application.ICharacterGroupings groupTitles,
+                               ArtistOf artistFilter)
             : base(threadingService, availabilityFilter, sortBy, isGrouped: groupTitles != null)
         {
             this.CharacterGroupings = groupTitles;
+            this.ArtistFilter = artistFilter;
         }
 
         protected override PeopleQuery CreateQuery()
@@ -44,9 +69,10 @@
             query.GroupsEnabled = IsGrouped ? 1 : 0;
             query.PrimarySortBy = this.SortBy;
             query.MediaAvailability = this.AvailabilityFilter;
-            // This is the one setting that differs from the album query: ArtistOf is set to Any.
-            // Grouping, sort, availability and ComplexFieldsEnabled are set the same way.
-            query.ArtistOf = ArtistOf.Any;
+            // The artist role is the one setting the album query does not have; it comes from the
+            // factory that built this source. Grouping, sort, availability and ComplexFieldsEnabled
+            // are set the same way as for albums.
+            query.ArtistOf = this.ArtistFilter;
             query.ComplexFieldsEnabled = 0;
 
             return query;
@@ -59,6 +85,13 @@
 
         protected override async Task<GroupDefinitionsResult> GetGroupDefinitionsAsync(PeopleQuery query)
         {
+            // An ungrouped source builds its query with groups disabled, so there are no group
+            // definitions to ask for.
+            if (!this.IsGrouped)
+            {
+                throw new InvalidOperationException("Group definitions are not available for an ungrouped artist source.");
+            }
+
             Microsoft.Entertainment.Queries.IQueryResult queryResult = await query.GetGroupsAsync();
             string json = queryResult.Json;
             // The groups JSON is parsed directly into the GroupDefinitionsResult that this
